The runtime text of a playlist loses whole days: 25 hours of content reads as one hour, and exactly one day reads as zero. Long playlists should show their days, so the displayed length can be trusted. Text for runtimes under a day must stay as it is.

The last return of RuntimeText handles everything from one hour up, and it prints time.Hours followed by time.Minutes. Hours on a TimeSpan is only the hour component, from 0 to 23, so whole days fall out of the text without a trace. The comment above the return even states this: 90000 seconds gives "01h00m". Runtime is a long and a playlist gathers many contents, so a total beyond 24 hours is quite plausible, and a viewer then has no hint that the figure is short.

I want a day step in the same ladder. One alternative is to print total hours, so that 90000 gives "25h00m", but for a playlist of several days that leaves the reader to divide by 24. Another is days, hours and minutes together, which makes the string longer than the others. The present text shows two neighbouring units and drops the smaller rest: minutes with seconds, then hours with minutes. Days with hours continues that pattern and keeps the usual six characters. The price is that minutes disappear from one day up, which seems acceptable at that length.

The current return moves under a check that TotalHours is below 24, with its expression unchanged, so 3725 still gives "01h02m" and 86399 still gives "23h59m". From 86400 up the new return applies: that value changes from "00h00m" to "01d00h", and 90000 changes from "01h00m" to "01d01h". A hundred days or more simply takes a third digit, because PadLeft only sets a minimum width. The file header should also say which units the text uses.

Tests should pin 86399, 86400 and 90000, plus 3725 as a guard for the hour range. GetPlaylist in the API client returns this type, and its signature is unaffected. Any consumer that parses the text instead of displaying it would meet a new "d" form; that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Full playlist record with three title variants. Each variant has its own official flag, last
  * editor and manual-update flag. The record also holds media type, runtime in seconds, content
  * count and ids, original language and localized metadata cultures. RuntimeText builds a display
- * string from Runtime, and NotMapped keeps it out of database mapping.
+ * string from Runtime in two neighbouring units, from minutes and seconds up to days and hours,
+ * and NotMapped keeps it out of database mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,15 @@
                 // Under an hour, minutes and seconds are shown, so 125 gives "02m05s".
                 return time.Minutes.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "m" + time.Seconds.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "s";
             }
-            // From one hour up, hours and minutes are shown and seconds are dropped, so 3725 gives
-            // "01h02m". Hours excludes whole days, so 90000 seconds gives "01h00m".
-            return time.Hours.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "h" + time.Minutes.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "m";
+            if (time.TotalHours < 24)
+            {
+                // Under a day, hours and minutes are shown and seconds are dropped, so 3725 gives
+                // "01h02m".
+                return time.Hours.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "h" + time.Minutes.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "m";
+            }
+            // From one day up, days and hours are shown and minutes are dropped, so 90000 gives
+            // "01d01h". Days is the largest unit, so 100 days or more takes a third digit.
+            return time.Days.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "d" + time.Hours.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "h";
         }
     }
 }
